A BREAK watches exactly one variable, so a report group whose identity is made of several fields, such as region plus customer number, cannot be expressed as a single level. Joining the fields into one value is ambiguous, and it forces one case rule on all parts.

Let a break watch further variables through AddVariable(variable, nocase), each with its own case rule. A new group starts when any of them changes. A null variable is rejected with ArgumentNullException. NOCASE keeps governing only the variable given at construction. Breaks with one variable must behave as they do now.

A break currently holds one watched variable in m_var, one stored copy in m_prevval and one flag in m_bNoCase. IsChanged compares the first two under the third and answers whether a new group has begun. That is the whole definition of a group here, and nothing in it has room for a second field. When a group is identified by two fields, IsChanged sees only one of them.

Take a break on a customer number that is unique only within a region. Record one is region "N", customer "7", and record two is region "S", customer "7". With the customer number as the watched variable, the first IsChanged records "7" and returns false. The second compares "7" with "7" and also returns false, so two different customers end up in one group. With the region added as a second variable, the second call finds "N" against "S" and returns true.

A caller can work around this by joining the fields into one variable, but plain joining loses information. Parts "12" and "3" give "123", and so do "1" and "23", so the present comparison reports no change between them. With two separate variables, "12" is compared with "1" and "3" with "23", and both differ. A joined value also has a single NOCASE setting, so a name that should ignore case and a code that should respect it cannot sit together.

The other alternative is nesting one BREAK inside another. OpenBreak opens the parent first, then resets fields, pushes tallies and prints a header for its own level. Nesting is therefore right when each field deserves its own level. For a composite identity it creates an extra level that nobody wants, with its own reset and tally push, so I prefer to let one level own several variables.

The shape I settle on is a small private class, WatchedKey, that ties together a variable, the copy of its last seen value and its case rule. The break holds a list of these. Parallel lists of variables, copies and flags would also work, but they can drift out of step, and the existing three fields are already one such triple. The constructor puts its variable in as entry zero, so the ordinary case and the composite case run through the same code.

Variable and NOCASE stay as public properties with the same types and now read and write entry zero. I keep one detail of the Variable setter on purpose: assigning a new variable today leaves the stored copy alone, so the next check compares the new variable with the old copy. The task does not ask for a different answer there, so setting Source on the entry leaves its copy alone too. NOCASE keeps its attribute and its meaning for the constructor's variable.

For adding, I want a method and not a second constructor. BRK derives from BREAK, and test code declares a break as BREAK(Cust), so the one-argument constructor has to stay exactly as it is. Its ParamType attribute suggests that something else probably inspects its signature, and another overload is a risk I do not need. AddVariable takes the case rule explicitly, because silently inheriting NOCASE would make the result depend on whether that property was set before or after the call.

AddVariable throws ArgumentNullException for null. Otherwise the failure would surface later, in the middle of printing, when Capture reads the Value of nothing. The constructor does not check its argument today, and I leave that alone. Adding the same variable twice with the same case rule is harmless, since the second entry differs exactly when the first does. The object passed must be the live variable, because a detached copy never changes; the summary on the method says so.

IsChanged needs care in one respect: it must not stop at the first difference and refresh only that entry. Suppose the copies are "N" and "7" and the next record is "S" and "8". If only the region copy were refreshed, the following check on the same record would find "7" against "8" and report a second change that never happened. So the first loop only looks, and the second loop refreshes every copy once any entry differs. After that, the same "S" and "8" returns false.

When nothing differs, the second loop touches only entries that have no copy yet. This preserves the first-call rule: no copy means no difference, the value is recorded, and the answer is false. It also settles what happens when a variable is added after checking has begun. Its first value is recorded at the next check without starting a group by itself, and it takes part from then on. The limit is that a change between the add and that next check goes unseen, so variables belong in place before printing starts.

For one variable the results match the present ones. The sequence "A", "A", "B" still returns false, false, true and leaves "B" as the copy. With NOCASE on, "Smith" followed by "SMITH" is equal, so the answer is false and the copy remains "Smith", as now. REPORT tests b.IsChanged() against true, and both the signature and the meaning of that call hold.

OpenBreak currently calls IsChanged and discards the result just to seed the stored copy. With several variables I would rather say what is meant and capture every entry directly. The one internal difference is that a copy differing only by case is now refreshed there under NOCASE, where the comparison would have left it. As long as the case rule stays fixed, later checks give the same answers, because the two spellings count as equal. The capture stays between ResetFields and the tally push, so the order of the visible steps is unchanged.

The remaining adjustments are the import for the generic list and the comments that speak of a single variable: the description at the top, the note on the fields and the summary of IsChanged. I considered offering removal of an added variable or a way to enumerate them, but neither is needed to express a composite group, and both would raise questions about what happens while a group is open. They can wait for a concrete need.

Tests should pin the single-variable sequence first, with and without NOCASE. Then, with a second variable, they should cover a change in only the first, only the second and both at once, each followed by a repeat check that must return false. A mixed case pair is worth having: one variable ignoring case and one respecting it, where "ab" to "AB" counts only for the second. The "12" and "3" against "1" and "23" pair, a late addition and the null argument complete the set. A report run should also confirm that a composite break prints one header and one footer per group, which depends on REPORT and still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Detects group changes in a watched variable and drives group headers, footers and running totals
- * for one level of report grouping. IsChanged compares the variable with a stored copy. OpenBreak
+ * Detects group changes in one or more watched variables and drives group headers, footers and
+ * running totals for one level of report grouping. IsChanged compares each variable with a stored
+ * copy, and a difference in any of them means a new group. OpenBreak
  * opens any unopened ancestors first, then resets and pushes tallies and prints the header.
  * FormatFooter renders the footer ahead of time into a metafile, with tallies pushed around the
  * render. CloseBreak later pops the tallies, prints that stored footer and makes the parent the
  * report's current break.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Clarion.Controls.Reports
@@ -25,42 +27,58 @@
 		}
 
 		/// <summary>
-		/// m_var is the watched variable, and m_prevval is the copy of its last seen value, which
-		/// stays null until the first IsChanged call.
-		/// </summary>
-		ClaAny m_var;
-		ClaAny m_prevval;
-		bool m_bNoCase;
+		/// The watched variables that together identify a group. Entry 0 always exists and belongs
+		/// to the variable given at construction; the others come from AddVariable.
+		/// </summary>
+		List<WatchedKey> m_keys = new List<WatchedKey>();
 		// printiinfo
 		ClaMetafile m_groupfootermeta = null;
 		int m_groupfooterheight = 0;
 		int m_groupfooterwidth = 0;
 
-		public BREAK([ParamType(EParamType.AnyRef)]ClaAny var) { m_var = var; }
-		public ClaAny Variable { get { return m_var; } set { m_var = value; } }
-
+		public BREAK([ParamType(EParamType.AnyRef)]ClaAny var) { m_keys.Add(new WatchedKey(var, false)); }
+		public ClaAny Variable { get { return m_keys[0].Source; } set { m_keys[0].Source = value; } }
+
+		/// <summary>
+		/// Applies to Variable only. Variables added with AddVariable carry their own case rule.
+		/// </summary>
 		[ClaAttributeAttribute]
-		public bool NOCASE { get { return m_bNoCase; }  set { m_bNoCase = value; } }
-
-		/// <summary>
-		/// The first call only records the value and returns false. With var "A" then "A" then "B",
-		/// the calls return false, false, true, and the stored copy becomes "B".
+		public bool NOCASE { get { return m_keys[0].NoCase; }  set { m_keys[0].NoCase = value; } }
+
+		/// <summary>
+		/// Makes a further variable part of the group's identity, so a change in it starts a new
+		/// group just as a change in Variable does. Pass the live variable, not a copy of it. When
+		/// it is added after checking has begun, the next IsChanged only records its value.
+		/// </summary>
+		public void AddVariable(ClaAny variable, bool nocase)
+		{
+			if (object.ReferenceEquals(variable, null))
+				throw new ArgumentNullException("variable");
+			m_keys.Add(new WatchedKey(variable, nocase));
+		}
+
+		/// <summary>
+		/// The first call only records the values and returns false. With var "A" then "A" then "B",
+		/// the calls return false, false, true, and the stored copy becomes "B". With a second
+		/// variable, "A" and "1" followed by "A" and "2" is a change as well.
 		/// </summary>
 		public bool IsChanged()
 		{
-			if (m_prevval == null)
-			{
-				m_prevval = new ClaAny();
-				m_prevval.Value = m_var.Value;
-				return false;
+			// Look at the keys first and refresh nothing yet. A key without a stored copy never
+			// differs, so it cannot start a group on its first check.
+			bool changed = false;
+			foreach (WatchedKey key in m_keys)
+			{
+				if (key.Differs())
+					changed = true;
 			}
 			
-			// The NOCASE flag is passed through to the comparison, and the stored copy is
-			// refreshed only when the value differs.
-			bool changed = !(ClaAny.Equals(m_prevval, m_var, m_bNoCase));
-			if (changed)
-			{
-				m_prevval.Value = m_var.Value;
+			// Once any key differs, every copy is refreshed. Otherwise a second key that changed
+			// in the same record would report another change on the next call.
+			foreach (WatchedKey key in m_keys)
+			{
+				if (changed || !key.IsCaptured)
+					key.Capture();
 			}
 			return changed;
 		}
@@ -138,9 +156,10 @@
 				if (parent != null) parent.OpenBreak(oldopen);
 
 				ResetFields();
-				// Seeds the stored value so the next IsChanged compares against the value at the
+				// Seeds every stored copy so the next IsChanged compares against the values at the
 				// point the group opened.
-				IsChanged();
+				foreach (WatchedKey key in m_keys)
+					key.Capture();
 				TallyFields(this, ETallyMode.tallypush);
 
 				REPORT rep = GetReport();
@@ -190,5 +209,42 @@
 				default: return base.GetProperty(prop);
 			}
 		}
+
+		/// <summary>
+		/// One watched variable with its case rule and the copy of its last seen value, which
+		/// stays null until the first Capture.
+		/// </summary>
+		private sealed class WatchedKey
+		{
+			ClaAny m_source;
+			ClaAny m_seen;
+			bool m_bNoCase;
+
+			public WatchedKey(ClaAny source, bool nocase)
+			{
+				m_source = source;
+				m_bNoCase = nocase;
+			}
+
+			// Replacing the source keeps the stored copy, so the next check compares the new
+			// variable with the value last seen in the old one.
+			public ClaAny Source { get { return m_source; } set { m_source = value; } }
+			public bool NoCase { get { return m_bNoCase; } set { m_bNoCase = value; } }
+			public bool IsCaptured { get { return !object.ReferenceEquals(m_seen, null); } }
+
+			public bool Differs()
+			{
+				if (!IsCaptured)
+					return false;
+				return !(ClaAny.Equals(m_seen, m_source, m_bNoCase));
+			}
+
+			public void Capture()
+			{
+				if (!IsCaptured)
+					m_seen = new ClaAny();
+				m_seen.Value = m_source.Value;
+			}
+		}
 	}
 }
